Volume bars are always cut when the trade date changes, so a contract whose daily volume is not a multiple of the bar size leaves an underfilled bar at the end of each date. Callers should be able to ask for continuous volume bars that keep filling into the next trade date. Callers that do not ask for this must get exactly the bars they get today.

AssetError opens a new output bar under three conditions: `result` is empty, the last bar's `BeginTradeDate` differs from that of the current input bar, or the last bar's `TradeVol` has reached `volumePerBar`. The date condition is unconditional, and the signature offers only the list and the volume, so a caller has no way around it. A bar that is partly full when the date changes stays partly full, which defeats the purpose of fixed volume for anyone who wants one continuous series.

Take `volumePerBar` 100, a last bar holding 70 from one date, and an input bar of volume 50 from the next date. Today the dates differ, so a new bar opens and the series ends with 70 and 50. With spanning allowed, the dates no longer matter and 70 is below 100, so the input goes into the last bar. That bar takes 30 and fills, and the excess of 20 goes into a new bar, which gives 100 and 20. If the last bar already holds 100 when the date changes, a new bar opens in both modes.

I add an optional boolean parameter, `spanTradeDates`, that defaults to false. The bar loading code in mdlRunFormula2 calls AssetError with two arguments, and those calls still compile and keep the cut at each date. A separate method for continuous bars would duplicate the filling and spilling logic for the sake of one condition. Rewriting the dates of the input before the call would be worse, because the output bars would then carry false trade dates. As the condition gains a fourth term, I compute it into a local `startNewBar`. It starts as true, so the empty `result` case needs no access to a last bar, and the volume check applies whatever the option says.

The awkward case is which date a spanning bar belongs to. It keeps the `BeginTradeDate` of the input bar that opened it, which fits the field's name, and the parameter's documentation says so. The consequence is that code grouping bars by that field counts some of the next date's volume under the earlier date. A spanning bar also covers any price gap between the two dates. Both effects are inherent in continuous bars, and they are a good reason to keep the option off by default. Whoever turns it on should check how the chart treats trade date boundaries. The file header and the summary both state the date cut as a fixed rule, so I reword them too.

A test should run the 70 and 50 example in both modes and check the volumes, and in spanning mode also check that the first bar keeps the earlier `BeginTradeDate` while the bar of 20 carries the later one. It should also cover a last bar that is exactly full at the date change, and input from a single date, where the two modes must give identical results.

@@ -1,8 +1,9 @@
 /*
  * Regroups a series of bars into bars of fixed volume, and works out how many seconds remain until
  * the bar holding a given time closes within a trading day's sessions. AssetError walks the input
- * in order, adding each bar's volume to the last output bar until that bar fills or the trade date
- * changes, and spills any excess into new bars stamped one millisecond apart. AwakeError adds up
+ * in order, adding each bar's volume to the last output bar until that bar fills or, unless the
+ * caller lets bars span trade dates, the trade date changes, and spills any excess into new bars
+ * stamped one millisecond apart. AwakeError adds up
  * session lengths from mdlRunFormula2.GetDateTimePeriod to find the seconds elapsed up to the
  * time, then finds where the current bar of the given period ends. The partial class also holds
  * shared static fields.
@@ -17,10 +18,17 @@
 	internal sealed partial class ServerMappingMapper
 	{
 		/// <summary>
-		/// Output bars never hold more than volumePerBar volume, and none spans two trade dates.
-		/// The input list is only read, despite being passed by ref.
+		/// Output bars never hold more than volumePerBar volume, and by default none spans two
+		/// trade dates. The input list is only read, despite being passed by ref.
 		/// </summary>
-		internal static System.Collections.Generic.List<struBarData> AssetError(ref System.Collections.Generic.List<struBarData> bars, int volumePerBar)
+		/// <param name="bars">Input bars, in time order.</param>
+		/// <param name="volumePerBar">Volume at which an output bar is full.</param>
+		/// <param name="spanTradeDates">
+		/// When true, a bar left partly full at the end of a trade date goes on filling with the
+		/// volume of the next one. Each bar keeps the BeginTradeDate of the input bar that opened
+		/// it.
+		/// </param>
+		internal static System.Collections.Generic.List<struBarData> AssetError(ref System.Collections.Generic.List<struBarData> bars, int volumePerBar, bool spanTradeDates = false)
 		{
 			var result = new System.Collections.Generic.List<struBarData>();
 			var bar = new struBarData();
@@ -31,10 +39,18 @@
 			var count = bars.Count;
 			for (int index = 0; index < count; index++)
 			{
-				// A new output bar starts when the result is empty, when the trade date changes,
-				// or when the last bar is already full. Otherwise volume keeps going into the last
-				// bar.
-				if (result.Count <= 0 || result[result.Count - 1].BeginTradeDate != bars[index].BeginTradeDate || result[result.Count - 1].TradeVol >= volumePerBar)
+				// A new output bar starts when the result is empty, when the last bar is already
+				// full, or when the trade date changes and bars may not span trade dates. Otherwise
+				// volume keeps going into the last bar.
+				bool startNewBar = true;
+				if (result.Count > 0)
+				{
+					struBarData last = result[result.Count - 1];
+					bool dateChanged = last.BeginTradeDate != bars[index].BeginTradeDate;
+					startNewBar = last.TradeVol >= volumePerBar || (dateChanged && !spanTradeDates);
+				}
+
+				if (startNewBar)
 				{
 					bar = default(struBarData);
 					bar.BeginDateTime = bars[index].BeginDateTime;
